The traffic-light example cannot actually be switched off. `LightStates` has an `Off` value, but the controller builds a red state for it. That red state counts a cycle and asks for green again, so requesting `Off` keeps the light running and inflates the cycle count. There is also no way to make the light stop by itself after a number of cycles.

Requesting `Off` should give a genuinely idle light. The model should also carry an optional cycle limit that switches the light off once it is reached. With no limit set, today's endless green/red behaviour stays as it is. The example should show the limit in use.

Today `_stateChange` in `Light` only tells Green apart from everything else. The comment above it says so openly: Off and Red both fall through to `LightRed`. That is harmless while nobody asks for `Off`, but the enum advertises it. A caller writing `light.stateChange (LightStates.Off)` gets a `LightRed`. Its `start` prints "Red start, cycle N" with N already incremented, then calls `controller.stateChange (LightStates.Green)`. The "off" request therefore adds one to `model.cycles` and restarts the loop. That is the opposite of what the name promises.

The second gap is related. The machine has no terminating condition at all. Green always asks for red from `update`, and red always asks for green from `start`. `Main` stops only because its loop runs eight frames and then calls `destroy`. A traffic light that runs a fixed number of phases and then goes dark is the natural small feature here. The count it needs already lives on the model: the doc comment on `LightRed.start` explains that `cycles` survives each new `LightRed` because it sits on the controller's model.

I put the limit on `LightModel` as a public `cyclesMax` field next to `cycles`, rather than as a constant in `LightRed` or a parameter on `Light`. The model is already where per-light data lives, and the states already reach it through `controller.model`. Its default is 0, and any value of 0 or less means no limit. An untouched model then behaves exactly as before. In `LightRed.start` the check reads `cyclesMax > 0 && cycles >= cyclesMax`. When that holds the light asks for `Off`, otherwise for `Green`. I use `>=` rather than `==` so that lowering the limit below the current count mid-run still stops the light at the next red instead of running forever.

For `Off` itself I add a `LightOff` state with the same four overrides as the others. They print "Off awake", "Off start", "Off destroy" and do nothing in `update`, so once off, frames pass silently. `_stateChange` gets an explicit `Off` branch ahead of the Green one, and red remains the fallback return. I considered having `LightRed.start` ignore the case where its own state is `Off`, but a separate state class is how this machine already models behaviour, and it keeps red honest.

Concrete values help here. Under the present lines, with `cycles` at 2, `stateChange (LightStates.Off)` yields "Red awake", then "Red start, cycle 3", then a change to Green. Under the new lines the same call yields "Off awake" and "Off start", `cycles` stays at 2, and nothing further is requested. In `Main` I set `light.model.cyclesMax = 3` right after the observer is added. The third red start prints "Red start, cycle 3", and since 3 >= 3 it asks for `Off`. The observer should then report "Changed Red -> Off", and the remaining frames print only their "Frame" lines. With `cyclesMax` left at 0, `0 > 0` is false and red asks for green exactly as it does today. Setting the field right after construction assumes the controller builds its model in its constructor. That is probably so, since the red state reads `controller.model` during the first change, but it still has to be checked.

One edge worth stating is restarting. If someone calls `stateChange (LightStates.Green)` on a light that went off because of the limit, `cycles` is still at or above `cyclesMax`. The very next red therefore turns it off again. I think that is the right reading of a cap on total cycles; a caller who wants a fresh run can reset `cycles` on the model. A limit of 1 turns the light off at the first red, which is also consistent.

Comments need mending along the way. The `_stateChange` comment about Off falling through becomes false. The summary on `LightRed.start` should mention the cap. The file header says the "two states" drive each other and that red always asks for green, and it describes `Main` without the limit, so it needs rewording too.

A test should pin down four things. Requesting `Off` creates no red state and leaves `cycles` untouched. With `cyclesMax` at 3, the change after the third red is to `Off` rather than `Green`. With `cyclesMax` at 0 or negative, red keeps handing back to green indefinitely. `update` on an off light requests no state change.

@@ -2,9 +2,11 @@
  * Runs the library's three parts on the console. First it reads a lazily built singleton. Next it
  * uses a named events dispatcher that delivers one Greeting to a typed listener. Last it drives a
  * traffic-light state machine. The Light controller turns each requested LightStates value into a
- * new state object through _stateChange, and the two states drive each other: green asks for red
- * from update, and red counts a cycle and asks for green from start. Main routes library logging
- * to Console.WriteLine, then steps the light through eight update frames and destroys it.
+ * new state object through _stateChange, and the two running states drive each other: green asks
+ * for red from update, and red counts a cycle and asks for green from start, or for off once the
+ * model's cycle limit is reached. Off is a resting state that asks for nothing. Main routes library
+ * logging to Console.WriteLine, caps the light at three cycles, then steps it through eight update
+ * frames and destroys it.
  */
 using System;
 using FenleVo.Generic;
@@ -12,12 +14,21 @@
 namespace FenleVo.Generic.Example
 {
 	public enum LightStates { Off, Green, Red }
-	public class LightModel : BaseFSMModel		{ public int cycles = 0; }
+	public class LightModel : BaseFSMModel
+	{
+		public int cycles		= 0;
+		/// <summary>
+		/// Number of red phases after which the light switches itself off. Zero or less keeps it
+		/// cycling forever.
+		/// </summary>
+		public int cyclesMax	= 0;
+	}
 	public class Light : BaseFSMController<LightModel,Light,LightStates>
 	{
 		protected override BaseFSMState<LightModel,Light,LightStates> _stateChange(LightStates stateCurrent, LightStates statePrevious)
 		{
-			// Off and Red both fall through to LightRed; only Green gets its own state class.
+			// Each requested state gets its own state class; Red also serves as the fallback.
+			if (stateCurrent == LightStates.Off)	{ return new LightOff (this, statePrevious); }
 			if (stateCurrent == LightStates.Green)	{ return new LightGreen (this, statePrevious); }
 			return new LightRed (this, statePrevious);
 		}
@@ -37,11 +48,24 @@
 		/// <summary>
 		/// The pre-increment counts before printing, so the first red reports cycle 1. The count
 		/// lives on the controller's model, so it survives each new LightRed that replaces the
-		/// last.
+		/// last. Once a positive cyclesMax is reached, red asks for Off instead of Green.
 		/// </summary>
-		public override void start()	{ Console.WriteLine ("Red start, cycle " + ++controller.model.cycles); controller.stateChange (LightStates.Green); }
+		public override void start()
+		{
+			Console.WriteLine ("Red start, cycle " + ++controller.model.cycles);
+			bool finished = controller.model.cyclesMax > 0 && controller.model.cycles >= controller.model.cyclesMax;
+			controller.stateChange (finished ? LightStates.Off : LightStates.Green);
+		}
 		public override void update()	{}
 		public override void destroy()	{ Console.WriteLine ("Red destroy"); }
+	}
+	public class LightOff : BaseFSMState<LightModel,Light,LightStates>
+	{
+		public LightOff(Light controller, LightStates statePrevious):base(controller, statePrevious){}
+		public override void awake()	{ Console.WriteLine ("Off awake"); }
+		public override void start()	{ Console.WriteLine ("Off start"); }
+		public override void update()	{}
+		public override void destroy()	{ Console.WriteLine ("Off destroy"); }
 	}
 
 	[EventType("Greeting")]
@@ -86,6 +110,8 @@
 			Light light 					= new Light ();
 			// The observer receives each change's previous and current LightStates.
 			light.observerAdd (data => Console.WriteLine ("Changed " + data.statePrevious + " -> " + data.stateCurrent));
+			// After the third red the light switches itself off, so later frames stay quiet.
+			light.model.cyclesMax 			= 3;
 			light.stateChange (LightStates.Green);
 			for (int frame = 0; frame < 8; frame++)
 			{
